The magnet power-up feels broken in a few ways. It only pulls items worth exactly 1 point, so higher-value score pickups sitting right next to the ship are ignored. When the magnet runs out, items already flying towards the ship stop dead and hang in mid-air. The pull speed is fixed, so a fast ship can outrun items it has already caught. The catch radius and speed are hard-coded, so designers cannot tune them. Caught score items should keep coming until collected, speed up as they fly, and the numbers should be adjustable per item.

Today the magnet logic lives entirely in Update. Each frame it checks `plusScore == 1` and `Constants.Magnetpower == true`, measures the distance to `playerr`, and if that distance is under 300 it moves the item towards the ship with `Vector3.MoveTowards`, using `speed * Time.deltaTime` as the step, where `speed` is a private 500. Nothing is remembered between frames. Whether an item moves depends only on the magnet flag and distance in that frame.

That statelessness explains the floating items. An item that is 150 units into its flight when `Constants.Magnetpower` turns false fails the outer condition on the next frame and stays where it is. It then either sits in the ship's path or drifts behind the camera, and the ship only collects it by chance. The constant 500 units per second explains the second symptom: the pull never speeds up, so whenever the ship moves faster than that, the gap does not close. The exact `plusScore == 1` test means a pickup configured with `plusScore` of 5 is never attracted, although it is clearly a score item the player wants. Radius and speed are literals, so they cannot be changed in the inspector.

My plan is to give the item a small amount of state. It gets a private `attracted` flag and a `currentPullSpeed`. In Update, if the item is not yet attracted, qualifies for the magnet, the magnet is on, and the ship is within `magnetRadius`, the item becomes attracted and starts at `magnetSpeed`. Once attracted, it homes in every frame whether or not the magnet is still active. It steps by the current speed and then raises that speed by `magnetAcceleration * Time.deltaTime`, capped at `magnetMaxSpeed`. The four tuning values become public tooltipped fields, following the pattern of `plusScore` and `plusHealth`. The defaults are 300 and 500 so the catch radius and initial speed match today, plus 1500 for acceleration and 3000 for the cap.

To decide which items qualify, I add a small method that returns true when `plusScore > 0` and `plusHealth >= 0`. Any item that gives score and does no damage can be pulled. Power-ups have both values at zero, so they are not pulled, which matches today. Hazards with negative health are never dragged into the ship. Coins configured the usual way, with `plusScore` set to 1 and `plusHealth` left at 0, still qualify. I considered a separate inspector checkbox for "magnetic" instead, but its default would be false. Coins set up from code would then stop being attracted unless every spawner also set it, and deriving the answer from the values avoids that.

The attracted state has to be reset, because these objects are reused. `OnTriggerEnter` and `CheckForCameraPosition` only ever call `SetActive(false)`, so the same instance is probably enabled again later in a new position. OnEnable already runs on every enable, so I clear `attracted` there and reset `currentPullSpeed`. Without that reset, a recycled coin would fly at the ship from anywhere on the track as soon as it reappeared.

For the distance test I compare `sqrMagnitude` against `magnetRadius * magnetRadius` rather than calling `Vector3.Distance`. This check now runs only until the item is caught. For non-negative values, strict less-than on squares is the same as strict less-than on distances, so the boundary is unchanged: an item at exactly 300 is still not caught. `MoveTowards` never overshoots its target, so a high speed cannot throw the item past the ship.

One edge case is a designer setting `magnetMaxSpeed` below `magnetSpeed`. I start the pull at the smaller of the two, so the speed never drops after the first frame. Another is `magnetAcceleration` set to 0, which gives today's constant-speed behaviour with the new lock-on. Culling in `CheckForCameraPosition` stays tied to `plusScore == 1` as it is now. Widening it would change which parent objects get disabled, and that is not part of this request. The class summary and the Update comment both describe the old magnet rules, so I rewrite those comments to match.

Here is a worked example at 50 fps, where `Time.deltaTime` is 0.02. Take a coin with `plusScore` 1 at 200 units while the magnet is on. The current code moves it 10 units per frame for as long as the magnet lasts. The new code also moves it 10 units on the first frame, then 10.6, then 11.2, and so on. After one second of flight it travels at 2000 units per second, and it reaches the 3000 cap after roughly 1.67 seconds. If the magnet ends halfway, the current coin freezes, while the new one keeps coming.

A second example is a pickup with `plusScore` 5 and `plusHealth` 0 at 250 units with the magnet on. Today it does not move at all. After the change it is caught and pulled in like a normal coin. A pickup with `plusScore` 10 and `plusHealth` -20 is still left alone, and so is a shield pickup with both values at zero.

Tests should pin down the following. An item inside the radius is caught only while the magnet is on. A caught item keeps approaching after the magnet is switched off. The speed rises each frame but never exceeds the cap. Re-enabling the object clears the caught state. Negative-health items and zero-value power-ups are never moved. Nothing outside this class needs to change, because the existing assignments of `plusScore` and `plusHealth` keep working and the new fields have defaults.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An item on the track. When a Player-tagged collider enters it, it applies plusScore and
-/// plusHealth, or grants a power-up chosen by its tag.
+/// plusHealth, or grants a power-up chosen by its tag. While the magnet is active, items that give
+/// score without doing damage are caught within magnetRadius and keep flying to the ship until collected.
 /// </summary>
 public class interactibleObjectBehaviour : MonoBehaviour {
 	
@@ -15,9 +16,26 @@
 	gamePlayManager gpm=null;					// refference to gamePlayManager script
 
 	public GameObject playerr;
-	float speed=500f;
+
+	[Tooltip("Distance from player's ship within which the magnet catches an item")]
+	public float magnetRadius=300f;			// distance from player's ship within which the magnet catches an item
+
+	[Tooltip("Speed at which a caught item starts flying towards player's ship")]
+	public float magnetSpeed=500f;			// speed at which a caught item starts flying towards player's ship
+
+	[Tooltip("How quickly a caught item speeds up while flying towards player's ship")]
+	public float magnetAcceleration=1500f;	// how quickly a caught item speeds up while flying towards player's ship
+
+	[Tooltip("Top speed of an item flying towards player's ship")]
+	public float magnetMaxSpeed=3000f;		// top speed of an item flying towards player's ship
+
+	bool attracted=false;					// true once the magnet has caught this item
+	float currentPullSpeed;					// current speed of a caught item
 
 	void OnEnable () {			// is called every time the object is enabled
+		// Items are reused after being disabled, so each one starts out not caught by the magnet.
+		attracted = false;
+		currentPullSpeed = magnetSpeed;
 		// The first check runs one second after enabling, then one runs every second.
 		InvokeRepeating("CheckForCameraPosition",1,1);    // calls a check method every second
 		
@@ -35,6 +53,10 @@
 		}
 	}
 
+	bool IsMagnetic(){			// items that give score and do no damage can be pulled by the magnet
+		return plusScore > 0 && plusHealth >= 0;
+	}
+
 	void Start()
 	{
 		// A Player-tagged object must exist when Start runs.
@@ -44,15 +66,23 @@
 
 	void Update()
 	{
-		// The magnet pulls only plusScore == 1 items within 300 units, at 500 units per second.
-		// For example, at 50 fps each step is 10 units.
-		if(plusScore == 1 && Constants.Magnetpower == true)
+		// While the magnet is on, a magnetic item closer than magnetRadius is caught. Once caught, it
+		// keeps flying to the ship even if the magnet runs out, starting at magnetSpeed and speeding
+		// up by magnetAcceleration per second up to magnetMaxSpeed.
+		// For example, at 50 fps with the defaults the first step is 10 units, the next 10.6.
+		if(!attracted && IsMagnetic() && Constants.Magnetpower == true)
 		{
-			float step = speed * Time.deltaTime;
-			float distanceThroughCode = Vector3.Distance(this.transform.position,playerr.transform.position);
-			if(distanceThroughCode<300 && Constants.Magnetpower == true){
+			float sqrDistance = (transform.position - playerr.transform.position).sqrMagnitude;
+			if(sqrDistance < magnetRadius * magnetRadius){
+				attracted = true;
+				currentPullSpeed = Mathf.Min(magnetSpeed, magnetMaxSpeed);
+			}
+		}
+		if(attracted)
+		{
+			float step = currentPullSpeed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, playerr.transform.position, step);
-			}
+			currentPullSpeed = Mathf.Min(currentPullSpeed + magnetAcceleration * Time.deltaTime, magnetMaxSpeed);
 		}
 	}
 
